Each write to the main database stands alone today. When a screen or the import saves several rows that belong together and a later one fails, the earlier ones stay in the table, and the objects in memory count as saved.

Callers need a way to run a group of main-database writes so that either all of them are kept or none is. If the group fails, is refused or throws, the row objects should return to the id and recorded values they had before it. A connection lost midway must not let the rest be written on its own. Callers that do not group their writes see no difference.

Every write on the main connection commits by itself. `Insert` takes the new id into `mId` and records the values with `SetBase`. `Update` runs its command and, if that succeeds, records the values too. Nothing ties one such call to the next, so a caller that saves three related rows and fails on the third is left with two rows in the table. The import is a likely candidate: I know it looks up a group's id through `ExecuteScalarEmployee`, and it probably goes on to write rows that depend on what it found.

The table is only half of the problem. Suppose a new row has `mId` 0 and `mBase` null, and the server gives it id 41. From then on the object has `mId` 41 and a filled `mBase`. If a caller undid the insert in the database by hand, the object would still claim to be row 41, and a later `Update` would compare against values that are in no table. So whatever groups the writes also has to bring the objects back.

I want one entry point that takes the work as a delegate: `RunTransaction(Func<bool> work)`. It commits when the work returns true and no command has failed. Otherwise it rolls back, and an exception from the work passes on to the caller after the rollback. A begin and end pair would look more like `Select` and `CloseSelect`, but a forgotten end would leave both the lock and a server transaction open, and a delegate cannot be left half closed.

The lock follows directly from that. `RunTransaction` holds `mLock` for the whole group, so no other thread can slip a command of its own into the transaction. `Monitor` is re-entrant, so the commands inside the work take the same lock again on the same thread without trouble.

For the transaction itself I send `begin transaction` and `commit transaction` as ordinary commands through `Execute`. A `SqlTransaction` object is the obvious alternative, but SqlClient then insists that each command on that connection carries it, so every method that runs a command there would need to know about it. With plain statements the transaction belongs to the session, and the commands need no change. What remains is to know on which connection it was begun, and `mTransaction` holds that.

`CheckConnection` is the dangerous spot. Its purpose is to reopen the main connection when it has been lost, which is right for a lone command and wrong inside a group. The first writes would vanish with the old session, and the remaining ones would commit singly on the new one. So while `mTransaction` is set, the method accepts only that same connection, still open. Anything else is reported through `SetError` and refused. Comparing the references also covers the main connection being replaced by a fresh one in the middle of the work.

A failed command has to doom the group as well. Some errors make SQL Server roll the transaction back on its own, and a later command would then commit by itself. Besides, a caller may overlook a failure, since a null from a scalar query can mean either an error or no value. `SetError` therefore sets `mTransactionFailed` whenever a transaction is running, and `CheckConnection` refuses everything after that. `mError` keeps the message of the first failure, which matters because I know of a caller that throws an exception built from it when `Execute` returns false.

For the objects, `KeepRow` notes `mId` and a copy of `mBase` just before they change, and a rollback puts them back. The copy is necessary because the single-field `Update` writes into the `mBase` array in place, so keeping the reference would keep the changed values. One row may be saved twice in a group, so the newest note has to be undone first; joining each new delegate in front of `mUndo` gives that order. `KeepRow` also checks that the current thread holds `mLock`, because a thread that has just finished its own write could otherwise reach it after another thread has begun a transaction.

Take a group that inserts one row and then fails on a second. Under the present lines the first object ends with `mId` 41 and its row stays in the table. Under the new ones the second command's error sets the flag, the commit is never sent, the rollback removes the row, and the first object is back to `mId` 0 with a null `mBase`. In the same way, a row recorded as "12" and updated to "15" inside a failed group has "12" in `mBase` again. The next `Update` then sees a difference and writes it, rather than deciding there is nothing to do.

`CloseSelect` needs care. It releases `mLock` whenever the current thread has it, even if no reader is open. Inside a group, a caller that calls it after a `Select` that returned false would give away the transaction's own hold, and leaving the `lock` block would then throw. I let it release only when a reader was really open, or when no transaction is running. The second half keeps its behaviour outside a group exactly as it is.

The opposite slip is work that leaves a reader open, most easily by throwing between `Select` and `CloseSelect`. An open reader blocks the next command on the connection, so neither a commit nor a rollback could run. `RunTransaction` closes such a reader first, which also releases the hold that reader had.

A nested call joins the outer transaction, since SQL Server has no independent inner ones. If the inner work returns false or throws, the whole group is marked as failed, even when the outer work swallows the exception. If the rollback command itself fails on a connection that still looks open, I close the main connection so that no later command lands in a half-finished transaction; the next one reopens it. A commit whose reply is lost counts as a failure, although the server may have completed it, and that uncertainty cannot be removed from here.

There are limits to state in the comment. `mConnectionPhoto` and `mConnectionEvent` are separate sessions, so photos and events written meanwhile are not part of the group. An event write could even have to wait for rows the group has locked, so the work should be short and should not show a dialog. Only `mId` and `mBase` are restored; a caller that has put a new object in a list must take it out again when it gets false.

A test against a scratch database should pin down a group that commits, one whose second command fails, one that returns false and one that throws, checking both the table and each object's `mId` and the next `Update`. It should also close the connection midway and confirm that nothing later in the group is written. A failed `Select` followed by `CloseSelect` inside a group should end in a plain false, with the lock free for another thread afterwards.

@@ -32,6 +32,11 @@
         private static SqlConnection mConnectionPhoto = null;
         private static SqlConnection mConnectionEvent = null;
         private static SqlDataReader mReader = null;
+        // The connection on which a transaction is running (null: none), whether a command in it
+        // has failed, and what gives the rows saved in it their former state.
+        private static SqlConnection mTransaction = null;
+        private static bool mTransactionFailed = false;
+        private static Action mUndo = null;
         private static object mLock = new object();
         private static object mLockPhoto = new object();
         private static object mLockEvent = new object();
@@ -212,10 +217,18 @@
         }
 
         /// <summary>
-        /// Reopens the main connection when it has been lost. Called inside mLock.
+        /// Reopens the main connection when it has been lost, but never within a transaction: the
+        /// commands left would be written without the earlier ones. Called inside mLock.
         /// </summary>
         private static bool CheckConnection()
         {
+            if (mTransaction != null)
+            {
+                if (mTransactionFailed) return false;
+                if (mTransaction == mConnection && IsOpen(mConnection)) return true;
+                SetError("Utracono połączenie w trakcie transakcji.");
+                return false;
+            }
             if (IsOpen(mConnection)) return true;
             if (Settings.mBaseExpert == "") return false;
             Close(ref mConnection);
@@ -228,7 +241,73 @@
         private static void SetError(string error)
         {
             mError = error;
+            if (mTransaction != null) mTransactionFailed = true;
             Log.Error("Baza SQL: " + error);
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction on the main database. It is committed when the work
+        /// returns true and no command in it has failed; otherwise, also on an exception, all is
+        /// rolled back and the saved rows get back their former id and base values. Within another
+        /// transaction the work joins it. Photos and events have their own connections and are
+        /// not included. The main connection is locked meanwhile, so the work should be short.
+        /// </summary>
+        public static bool RunTransaction(Func<bool> work)
+        {
+            lock (mLock)
+            {
+                bool done = false;
+                if (mTransaction != null)
+                {
+                    try
+                    {
+                        done = work() && !mTransactionFailed;
+                    }
+                    finally
+                    {
+                        if (!done) mTransactionFailed = true;
+                    }
+                    return done;
+                }
+                if (!Execute(new SqlCommand("begin transaction"))) return false;
+                mTransaction = mConnection;
+                mTransactionFailed = false;
+                try
+                {
+                    done = work();
+                }
+                finally
+                {
+                    // A reader left open would block the commit and the rollback.
+                    if (mReader != null) CloseSelect();
+                    done = done && !mTransactionFailed && Execute(new SqlCommand("commit transaction"));
+                    if (!done) Rollback();
+                    mTransaction = null;
+                    mUndo = null;
+                }
+                return done;
+            }
+        }
+
+        private static void Rollback()
+        {
+            // When the connection is lost, the server rolls back by itself.
+            if (IsOpen(mTransaction) && !Run(mTransaction, "if @@trancount > 0 rollback transaction", null, "Baza SQL: "))
+                Close(ref mConnection);
+            if (mUndo != null) mUndo();
+        }
+
+        /// <summary>
+        /// Within this thread's transaction, notes the row's id and base values before they change.
+        /// </summary>
+        private void KeepRow()
+        {
+            if (mTransaction == null || !Monitor.IsEntered(mLock)) return;
+            int id = mId;
+            string[] data = mBase == null ? null : (string[])mBase.Clone();
+            Action undo = () => { mId = id; mBase = data; };
+            // The newest goes first, so a row saved twice ends in its oldest state.
+            mUndo = undo + mUndo;
         }
 
         /// <summary>
@@ -340,6 +419,7 @@
             command.CommandText = "insert into " + table + " (" + names + ") values (" + values + ") select scope_identity()";
             object id = ExecuteScalar(command);
             if (id == null) return false;
+            KeepRow();
             mId = Convert.ToInt32(id);
             SetBase(data);
             return true;
@@ -366,6 +446,7 @@
             command.CommandText = "update " + table + " set " + set + " where Id=@Id";
             command.Parameters.AddWithValue("@Id", mId);
             if (!Execute(command)) return false;
+            KeepRow();
             SetBase(data);
             return true;
         }
@@ -379,6 +460,7 @@
             command.Parameters.AddWithValue("@Value", (object)mData[index] ?? DBNull.Value);
             command.Parameters.AddWithValue("@Id", mId);
             if (!Execute(command)) return false;
+            KeepRow();
             if (mBase != null) mBase[index] = mData[index];
             return true;
         }
@@ -450,9 +532,11 @@
 
         public static void CloseSelect()
         {
-            if (mReader != null) mReader.Dispose();
+            bool open = mReader != null;
+            if (open) mReader.Dispose();
             mReader = null;
-            if (Monitor.IsEntered(mLock)) Monitor.Exit(mLock);
+            // Within a transaction the lock is held by it too; only an open select gives up its own.
+            if (Monitor.IsEntered(mLock) && (open || mTransaction == null)) Monitor.Exit(mLock);
         }
 
         // The getters give the column's default for NULL.
